RegisterFilter and UnRegisterFilter on the outbound service accept any type of filter argument, but only an array or a single string has any effect. Passing a list, a set or any other collection of strings compiles, returns normally and leaves the chain record's filters exactly as they were, so the caller gets no hint that the filters were never applied. Both methods should honour every string in such a collection, including when the collection handed in for removal is the record's own set of filters. Arrays and single strings must keep behaving as they do today.

Both methods take a filter of an open generic type T, so the signature promises more than the bodies deliver. Once the record turns out to be an IBrokerFilter, the argument is tried as an Array and, failing that, as a String. Anything else falls out of the else branch without a trace: the cast to String gives null, the guarded Add or Remove is skipped, and the method returns this as though it had worked. The cause is simply that a third natural shape, a sequence of strings, is never considered.

Take a RegisterFilter call with a List<string> holding "sales" and "support". Under the present lines filterArray is null because a list is not an array, filterString is null because it is not a string either, and neither value reaches the broker filters. The same two values in a string[] are both added. The outcome hinges on whether the caller remembered ToArray, which nothing in the signature suggests, and the loss is silent. With the new lines the list yields "sales" and then "support", and each is added in that order, exactly as the array form does.

The array and string handling is written out twice today, differing only in the final Add or Remove. Putting a third branch into each copy would work, but it would also give the two methods one more place to drift apart, and the removing method is documented as the mirror of the adding one. I prefer to move the question of which strings an argument stands for into one private helper, ToFilterStrings, and leave each public method with a short loop that adds or removes. That way registering and unregistering cannot disagree about what a given argument means.

I also consider separate public overloads for string collections and decide against them. The generic methods probably implement an interface declared elsewhere, so an overload on the class alone would not help anyone calling through that interface. It would also leave a List<string> variable binding to the generic method in the usual way, since an exact match on T beats a conversion to IEnumerable<string>. Widening what the existing methods understand keeps the signatures untouched and reaches every caller.

The order of the checks matters. A string[] is also an IEnumerable<string>, so the array test comes first and arrays continue through the same GetLength and GetValue calls as now. That preserves the treatment of looser arrays: an object[] containing "a" and the number 5 adds "a" and then null today, because each element goes through an as String cast, and it does so afterwards too. I do not want to tidy that null away here, since it would alter a result that existing callers may get. A plain string is tested next; it enumerates characters, not strings, so it could not be mistaken for a string sequence anyway.

Removal has a trap of its own. A natural way to clear a record is to pass the result of ListFilter<string> straight to UnRegisterFilter, and ListFilter probably hands back the live collection instead of a copy. Looping over that collection while calling Remove on it would, for a typical list, throw InvalidOperationException after the first element is gone. The helper therefore always returns a fresh List<string>, filled completely before the first Add or Remove runs. For a record holding "a" and "b", the present lines remove nothing; the new ones copy both values and then remove each of them.

The copy helps with registration as well. If the argument is a lazily evaluated query that fails halfway, the failure surfaces before any filter is added, so the record is not left with half the set. The price is a small temporary list per call, which is negligible for a handful of filter strings, and it applies to arrays and single strings too.

I keep the supported element type at string. A List<int> or a List<object> is still ignored, because neither is an IEnumerable<string>, and guessing a conversion would go beyond what the filters hold. An empty collection produces an empty list and no change. A null entry inside a string collection is passed on as null, which matches what an array with a null element does. The comments on both methods need to mention collections, and the one for registration should state plainly that other types add nothing.

The only difference a caller can notice is that string collections now take effect. Any code that passes one today and has unknowingly lived with unfiltered records would start to see its filters applied; that is the purpose, but it still has to be checked whether such calls exist.

Tests should pin a list and a set being registered and then unregistered, with the record's filters compared before and after. One test should hand the record's own collection to UnRegisterFilter and expect it to end up empty without an exception. Others should hold the existing forms steady: a string[], a single string, and the mixed object[] with its null. A List<int> should leave the record alone.

@@ -386,8 +386,9 @@
         }
 
         /// <summary>
-        /// Adds filter strings to a chain record that implements IBrokerFilter. Array arguments
-        /// contribute each element, and a single string is added as is. A null interaction, a null
+        /// Adds filter strings to a chain record that implements IBrokerFilter. Arrays and string
+        /// collections contribute each element, and a single string is added as is; any other
+        /// type of argument adds nothing. A null interaction, a null
         /// filter, or a record that is not an IBrokerFilter leaves everything unchanged. Returns
         /// this so that calls can be chained.
         /// </summary>
@@ -400,18 +401,9 @@
                     IBrokerFilter brokerFilter = interaction as IBrokerFilter;
                     if (brokerFilter != null)
                     {
-                        Array filterArray = filter as Array;
-                        if (filterArray != null)
-                        {
-                            for (int i = 0; i < filterArray.GetLength(0); i++)
-                            {
-                                brokerFilter.Filters<string>().Add(filterArray.GetValue(i) as String);
-                            }
-                        }
-                        else
-                        {
-                            String filterString = filter as String;
-                            if (filterString != null) brokerFilter.Filters<string>().Add(filterString);
+                        foreach (String filterString in ToFilterStrings(filter))
+                        {
+                            brokerFilter.Filters<string>().Add(filterString);
                         }
                     }
                 }
@@ -420,8 +412,8 @@
         }
 
         /// <summary>
-        /// Mirror of RegisterFilter. It removes the given string or each array element from the
-        /// record's broker filters, with the same no-op cases.
+        /// Mirror of RegisterFilter. It removes the given string, or each element of an array or
+        /// string collection, from the record's broker filters, with the same no-op cases.
         /// </summary>
         public IOutboundService UnRegisterFilter<T>(IChainRecord interaction, T filter)
         {
@@ -432,18 +424,9 @@
                     IBrokerFilter brokerFilter = interaction as IBrokerFilter;
                     if (brokerFilter != null)
                     {
-                        Array filterArray = filter as Array;
-                        if (filterArray != null)
-                        {
-                            for (int i = 0; i < filterArray.GetLength(0); i++)
-                            {
-                                brokerFilter.Filters<string>().Remove(filterArray.GetValue(i) as String);
-                            }
-                        }
-                        else
-                        {
-                            String filterString = filter as String;
-                            if (filterString != null) brokerFilter.Filters<string>().Remove(filterString);
+                        foreach (String filterString in ToFilterStrings(filter))
+                        {
+                            brokerFilter.Filters<string>().Remove(filterString);
                         }
                     }
                 }
@@ -468,6 +451,37 @@
                 }
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Lists the strings a filter argument stands for: each array element, the string itself,
+        /// or each entry of a string collection. The result is always a new list, so a record's
+        /// own filter collection can be passed in and changed while the result is iterated.
+        /// </summary>
+        private static List<string> ToFilterStrings<T>(T filter)
+        {
+            List<string> filterStrings = new List<string>();
+            Array filterArray = filter as Array;
+            String filterString = filter as String;
+            IEnumerable<string> filterItems = filter as IEnumerable<string>;
+
+            if (filterArray != null)
+            {
+                for (int i = 0; i < filterArray.GetLength(0); i++)
+                {
+                    filterStrings.Add(filterArray.GetValue(i) as String);
+                }
+            }
+            else if (filterString != null)
+            {
+                filterStrings.Add(filterString);
+            }
+            else if (filterItems != null)
+            {
+                filterStrings.AddRange(filterItems);
+            }
+
+            return filterStrings;
         }
 
         public override int GetHashCode()
